In TJLTcp2, cleanup and the start of a new connection each spell out the same reset of the connection, receive queue, state and error fields. A field added to one list can easily be missed in the other. Keep that reset in one place, with no change in behaviour.

Both cleanup and startConnect begin by calling closeConnection and clearing m_recvQueue. They then assign m_state, m_errorReason, m_errMsg, m_errorNotified and m_interruptedIO. The two sequences differ only in the state they assign: STATE_IDLE in cleanup and STATE_CONNECTING in startConnect. Nothing ties the two lists together, so a new error field that is reset in only one of them would carry a stale value into the next connection or into the idle state.

I want one private method, resetConnection, that takes the target state and does the seven shared steps in their present order. It belongs beside startConnect, in the section whose heading says that its methods are called inside m_lock. cleanup already makes these assignments inside its lock block, so calling the method there keeps to that rule. The simpler idea of letting startConnect call cleanup and then overwrite the state is wrong, because cleanup also sets m_suspended to false and m_readFrame to null. A reconnect while the network is suspended would then silently lift the suspension, which startConnect does not do in these lines today. The m_suspended assignment therefore stays in cleanup alone.

Suppose the transport is in STATE_ERROR with m_errMsg "x", m_errorNotified false and two frames in m_recvQueue. Today cleanup leaves STATE_IDLE, reason NONE, an empty message, m_errorNotified true and an empty queue. With resetConnection(ITJLState.STATE_IDLE) it leaves exactly the same values. From the same start, startConnect reaches STATE_CONNECTING with the same cleared fields, both before and after, and then builds the login frame.

The comment in startConnect covers two things, so it has to be split. The remark about the undelivered notice moves with the m_errorNotified assignment, while the remark about the login frame being sent first stays where that frame is queued. A test should pin down the state, the error reason and the message after cleanup following an error, and also that a reconnect during suspension stays suspended. Callers that only construct, initialize and run the transport, as GameMain does, notice nothing.

@@ -157,13 +157,7 @@
 			{
 				// cleanup keeps m_host, the login data, m_errCount and the observers, so
 				// resumeReqTcp can still reconnect afterwards.
-				closeConnection();
-				m_recvQueue.Clear();
-				m_state = ITJLState.STATE_IDLE;
-				m_errorReason = ITJLState.ERROR_REASON.NONE;
-				m_errMsg = string.Empty;
-				m_errorNotified = true;
-				m_interruptedIO = false;
+				resetConnection(ITJLState.STATE_IDLE);
 				m_suspended = false;
 			}
 			m_readFrame = null;
@@ -783,18 +777,24 @@
 		//------------------------------------------------------------
 		// 接続 (m_lock の中で呼ぶ)
 
-		private void startConnect()
-		{
-			// closeConnection empties the send queue, so the login frame queued below is the first
-			// thing the new writer sends. Resetting m_errorNotified to true also drops any notice
-			// not yet delivered.
+		// 今の接続をやめ、未読の受信フレームとエラーを消して state にする
+		private void resetConnection(int state)
+		{
 			closeConnection();
 			m_recvQueue.Clear();
-			m_state = ITJLState.STATE_CONNECTING;
+			m_state = state;
 			m_errorReason = ITJLState.ERROR_REASON.NONE;
 			m_errMsg = string.Empty;
+			// This also drops any notice not yet delivered.
 			m_errorNotified = true;
 			m_interruptedIO = false;
+		}
+
+		private void startConnect()
+		{
+			// The reset empties the send queue, so the login frame queued below is the first
+			// thing the new writer sends.
+			resetConnection(ITJLState.STATE_CONNECTING);
 
 			FrameWriter login = new FrameWriter(PROTOCOL_ID.CL_LOGIN_REQUEST);
 			// The login body order is the first four strings, platformType, the remaining nine
